In the property-sheet demo a group only opens or closes when the small image in the narrow first column is clicked. The bold caption beside it spans most of the header row, and clicking it does nothing. Most users will click the caption, so the sheet feels broken. Clicking anywhere on a header row, image or caption, should expand or collapse that group the same way the image does. The image must still flip, and property rows must still never toggle anything. The comments that describe how headers work should say this too.

Today grid1_Click first discards clicks whose MouseRow or MouseCol is below 1, because row 0 and column 0 are hidden. After that, everything it does is driven by grid1.ActiveCell. It reads ActiveCell.ImageKey to decide whether the group is open (Image2) or closed (Image1), calls ActiveCell.SetImage to flip it, and switches on ActiveCell.Row to find the child rows to pass to SetRowVisible. The only cells that carry those image keys are the column-1 cells of the header rows 1, 10, 15, 17 and 22. So only a click that leaves one of those exact cells active has any effect.

The header caption is set in column 2 with FontBold and merged across columns 2 and 3 by Range(row, 2, row, 3).Merge(). That merged cell covers nearly the whole header row, and it has no image. When it is clicked, the active cell is probably the caption cell itself, or possibly some other cell, since columns 1 and 2 are locked and not tab stops. In either case the ImageKey test sees neither "Image1" nor "Image2", and nothing happens. The large part of the header is therefore dead, and only an 18-pixel image column responds.

The cause is that the handler asks the active cell where the click went, when the click position is already known. The guard at the top already uses grid1.MouseRow. My plan is to take the row from MouseRow once, store it in a local, and read the state from grid1.Cell(row, 1), the image cell of that row, whatever column the click landed in. Both the image test and the flip then go through that cell, and both switches run on the local row instead of ActiveCell.Row.

I could also test MouseCol and treat column 1 separately from columns 2 and 3. That isn't needed, because the image cell of the row is what decides whether the row is a header at all. On a property row, such as row 12, column 1 has no image key. Clicking its name, its value or its empty image cell finds neither key, so nothing changes, exactly as before. A click in column 3 of a header row falls on the merged caption and now toggles, which is what a user expects from a full-width header.

I also considered folding the two duplicated switches into one lookup that returns each header's child range. That would be tidier, but it rewrites most of the handler for a gain that has nothing to do with this feature. The two switches already agree, and their comment already says they must match the layout in frmDemo3_Load. So I keep them and change only what they switch on.

Take one example. Clicking the caption of row 10 while the group is open does nothing today. With the change, row is 10 and Cell(10, 1).ImageKey is "Image2". The image becomes "Image1" and SetRowVisible(11, 14, false) hides rows 11 to 14. Clicking the caption again finds "Image1", restores "Image2" and shows those rows again. A second example: clicking the value cell of row 16 finds Cell(16, 1) with no image. Nothing changes, both before and after.

Clicking the image in column 1 behaves the same as before, since the active cell and the mouse cell coincide there. One subtle gain is that the row acted on is now always the row under the mouse. It no longer depends on where the grid decided to put the active cell, so there is no chance of flipping one row's image and toggling a different group. The MouseRow/MouseCol guard stays in place. Hidden row 0 and column 0 are still ignored, and Cell(row, 1) is only read for rows of 1 or more.

Because rows 11 to 14 are hidden rather than removed, the row numbers stay fixed. The row-based cases in grid1_ComboDropDown, grid1_ButtonClick and grid1_HyperLinkClick are unaffected. SetRowVisible keeps its contract of toggling with redraw off and refreshing once.

Several comments become wrong and need mending. The class header says that clicking a header swaps its image. The comment on the Image2 registration says grid1_Click swaps the keys "by key", but the key now comes from column 1 of the clicked row. The comment above the state test speaks only of the image. I will also note, next to the first caption merge in frmDemo3_Load, that the merged caption toggles its group too, so that whoever changes the layout knows the caption is live.

For tests, a test probably has to drive the handler through a click at a known mouse position, which still has to be checked against what the grid exposes. It should pin down several things. A click on the caption of row 10 turns Cell(10, 1).ImageKey into "Image1" and hides rows 11 to 14. A second click restores both. A click on the caption of row 15 toggles only row 16. A click on any property row's name or value leaves every row's visibility and every image key unchanged.

@@ -2,8 +2,9 @@
  * Builds a property-sheet style grid and makes it behave like one. Row 0 and column 0 are hidden.
  * Column 1 holds the group images, column 2 the locked property names, and column 3 the values as
  * text, combo, ellipsis-button or hyperlink cells. Rows 1, 10, 15, 17 and 22 are group headers
- * with merged bold captions. Clicking a header swaps its image and shows or hides its rows through
- * SetRowVisible. The combo, button and hyperlink handlers choose their action by row number, so
+ * with merged bold captions. Clicking a header row, on its image or on its caption, swaps the image
+ * and shows or hides its rows through SetRowVisible. The combo, button and hyperlink handlers
+ * choose their action by row number, so
  * every handler and the layout in Load rely on the same fixed rows.
  */
 using System;
@@ -67,13 +68,15 @@
 
 			//添加图片
 			grid1.Images.Add(CSDemo.Properties.Resources.Image1, "Image1");
-			// Image2 marks an open group and Image1 a closed one; grid1_Click swaps them by key.
+			// Image2 marks an open group and Image1 a closed one; grid1_Click reads the key from
+			// column 1 of the clicked header row and swaps it.
 			grid1.Images.Add(CSDemo.Properties.Resources.Image2, "Image2");
 
 			//添加文本
 			grid1.Cell(1, 1).SetImage("Image2");
 			grid1.Cell(1, 2).Text = "Appearance";
 			grid1.Cell(1, 2).FontBold = true;
+			// The merged caption of each header toggles its group just like the image in column 1.
 			grid1.Range(1, 2, 1, 3).Merge();
 
 			// The cell type picks the event: ComboBox cells (rows 2, 4, 7, 11-14) raise
@@ -220,16 +223,21 @@
 				return;
 			}
 
-			// The image key gives the state. A header showing Image2 is open, so a click swaps it
-			// to Image1 and hides its rows. For example, clicking row 10 hides rows 11 to 14.
-			// Cells with neither key change nothing.
-			if (grid1.ActiveCell.ImageKey == "Image1")
-			{
-				grid1.ActiveCell.SetImage("Image2");
+			// The clicked row is taken from the mouse, not from the active cell, so a header can
+			// be toggled from its image in column 1 or from its merged caption in columns 2 and 3.
+			int row = grid1.MouseRow;
+
+			// The image key in column 1 of that row gives the state. A header showing Image2 is
+			// open, so a click swaps it to Image1 and hides its rows. For example, clicking the
+			// image or the caption of row 10 hides rows 11 to 14. Rows whose column 1 has
+			// neither key, which is every property row, change nothing.
+			if (grid1.Cell(row, 1).ImageKey == "Image1")
+			{
+				grid1.Cell(row, 1).SetImage("Image2");
 
 				// Each case maps a header row to its inclusive range of child rows, which must
 				// match the layout built in frmDemo3_Load.
-				switch (grid1.ActiveCell.Row)
+				switch (row)
 				{
 					case 1:
 						SetRowVisible(2, 9, true);
@@ -248,11 +256,11 @@
 						break;
 				}
 			}
-			else if (grid1.ActiveCell.ImageKey == "Image2")
-			{
-				grid1.ActiveCell.SetImage("Image1");
-
-				switch (grid1.ActiveCell.Row)
+			else if (grid1.Cell(row, 1).ImageKey == "Image2")
+			{
+				grid1.Cell(row, 1).SetImage("Image1");
+
+				switch (row)
 				{
 					case 1:
 						SetRowVisible(2, 9, false);
